The list of rooms this player created can pick up blank entries. Once the saved list is an empty string, for example after saving an empty list, reading it back gives one empty room name instead of none. The next room created is then saved as ";12", and the blank is copied into the player property too. Anything that shows or joins these rooms sees a phantom room with no name.

Reading and saving the list should both ignore empty names. Real room names must stay exactly as they are, and so must the order and the stored format.

Both stores feed `GetOwnRoomsList`. It appends the `string[]` held in the local player's custom property, then appends the PlayerPrefs string split on ";", and returns `tempList.Distinct().ToList()`. The split is the weak point. Splitting an empty string on ";" gives one element, the empty string, not zero elements. A string with a leading, trailing or doubled separator also gives empty elements. `Distinct` collapses several blanks into one, but it never removes the blank.

Blanks get written in the first place through `UpdateOwnRoomsList`. It joins whatever list it gets with ";" and stores the result in PlayerPrefs. It also stores the same list as an array in the player property. If a caller passes an empty list, perhaps to clear the record, PlayerPrefs receives "". `PlayerPrefs.HasKey` is then true on the next read, so `GetOwnRoomsList` returns a list holding a single "". `OnCreatedRoom` reads that list, adds the new room name and writes it back. The blank ends up in both stores and stays there for good.

Take a concrete case. The list is saved as empty and then room "12" is created. Today the read gives [""]. After the add, the list is ["", "12"], PlayerPrefs becomes ";12" and the property becomes ["", "12"]. Every later read returns ["", "12"]. With the change, the empty save reads back as [], and creating "12" stores "12" in PlayerPrefs and ["12"] in the property. A prefs value with a trailing separator, "12;", shows the same thing: it reads today as ["12", ""] and afterwards as ["12"].

I want one rule used on both the read side and the write side, so I plan a small private helper. It drops null or empty names and then applies `Distinct`. `GetOwnRoomsList` returns the helper's result instead of calling `Distinct` directly. `UpdateOwnRoomsList` runs its input through the same helper before it joins the string and builds the array, so a blank never reaches either store. Stores that already hold blanks from earlier sessions clean themselves up: the read filters the blanks out, and the next write persists the clean list.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the split. That only covers the PlayerPrefs half, and it needs a `System` import. The property array can contain "" just as easily, because older saves copied the split result straight into it. A LINQ filter over the merged list covers both sources, and the file already imports `System.Linq`.

I also considered trimming whitespace, but I am rejecting it. `OnCreatedRoom` records a room when `int.TryParse` accepts its name, and that method accepts surrounding whitespace. A room could really be called " 12", and trimming would store a name that no longer matches the room. I am not filtering whitespace-only names either. `int.TryParse` rejects them, so `OnCreatedRoom` never records them, and I would rather leave unusual names alone than guess. The filter is therefore exactly `string.IsNullOrEmpty`.

Order and format have to stay as they are. `Where` and `Distinct` both keep the first occurrence in source order, so property entries still come before prefs entries. The existing expectation of `{ "34", "56", "12" }` from `GetOwnRoomsList` still holds whenever the stored data has no blanks. The stored format is still a ";"-joined string plus a `string[]` property under the same `PLAYER_PREFS_OWN_CLASSROOMS` key. An empty list still writes "", which now reads back correctly as empty. `UpdateOwnRoomsList` no longer pushes duplicates either, but the read path removed those anyway, so callers see no difference. The list a caller passes in is not modified, because the helper builds a new list.

The doc comments need updating. The comment on `GetOwnRoomsList` describes only merging and de-duplication. The comment on `UpdateOwnRoomsList` says both stores are written as given, which stops being true once blanks and duplicates are dropped. Both should state the new behaviour, and the example on `GetOwnRoomsList` can mention that "" gives no entries.

Tests should cover several cases. Prefs set to "" with no property should give an empty list. Prefs of ";12;" should give ["12"]. A property of ["", "34"] combined with prefs "34;56" should give ["34", "56"]. After calling `UpdateOwnRoomsList` with ["", "12", "12"], PlayerPrefs should read "12" and the property should be ["12"]. Creating a room after an empty save should leave exactly one entry.

@@ -44,8 +44,9 @@
 
     
     /// <summary>
-    /// Merges the property array and the PlayerPrefs string, then removes duplicates. For example,
-    /// a property of ["12","34"] and prefs of "34;56" give ["12","34","56"].
+    /// Merges the property array and the PlayerPrefs string, then drops empty names and removes
+    /// duplicates. For example, a property of ["12","34"] and prefs of "34;56" give
+    /// ["12","34","56"], and prefs of "" or ";12;" contribute no empty room names.
     /// </summary>
     public static List<string> GetOwnRoomsList()
     {
@@ -60,20 +61,33 @@
             tempList.AddRange(PlayerPrefs.GetString(PLAYER_PREFS_OWN_CLASSROOMS).Split(";"));
         }
 
-        return tempList.Distinct().ToList();
+        return CleanRoomNames(tempList);
     }
 
     /// <summary>
-    /// Writes both stores: the property as a string array and PlayerPrefs as one semicolon-joined
-    /// string, which is the format GetOwnRoomsList splits.
+    /// Drops null or empty room names, which splitting an empty or separator-padded PlayerPrefs
+    /// string produces, and removes duplicates while keeping the first occurrence of each name.
+    /// Names are otherwise kept exactly as stored.
+    /// </summary>
+    private static List<string> CleanRoomNames(IEnumerable<string> roomNames)
+    {
+        return roomNames.Where(roomName => !string.IsNullOrEmpty(roomName))
+                        .Distinct()
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Writes both stores with empty names and duplicates dropped: the property as a string array
+    /// and PlayerPrefs as one semicolon-joined string, which is the format GetOwnRoomsList splits.
     /// </summary>
     public static void UpdateOwnRoomsList(List<string> roomList)
     {
-        var roomListString = string.Join(";", roomList);
+        var cleanList      = CleanRoomNames(roomList);
+        var roomListString = string.Join(";", cleanList);
 
         var localPlayer = PhotonNetwork.LocalPlayer;
         var customProperties = new ExitGames.Client.Photon.Hashtable();
-        customProperties.Add(PLAYER_PREFS_OWN_CLASSROOMS, roomList.ToArray());
+        customProperties.Add(PLAYER_PREFS_OWN_CLASSROOMS, cleanList.ToArray());
         localPlayer.SetCustomProperties(customProperties);
         PlayerPrefs.SetString(PLAYER_PREFS_OWN_CLASSROOMS, roomListString);
     }
